Several tests build the tree through the same throwaway-bounding-box steps just to read its category names. The element JSON also repeats the same single-triangle geometry, three points and one facet, eight times. This makes the tests harder to read and easy to get out of step: a typo in one copy would quietly change what that test exports. I want the category check and the shared geometry each written once, so every test states only what sets it apart. The models built and all existing assertions must stay exactly the same.

Today the fixture has one helper, Parts. It creates a fresh BoundingBox, passes it by ref to GetRevTree and indexes rTree by category. Three tests need the tree's keys instead of its parts: LinkedDocument_ElementsGoThroughTheLinkTransformWithTheirOwnMaterials, UnselectedLink_LeavesTheHostDocumentAndItsPartsAsTheyWere and Tree_HoldsOnlySelectedElementsWithFaces. Each one repeats the same steps inline. It declares `BoundingBox bounds = new BoundingBox();` and then asserts against `exporter.GetRevTree(ref bounds).rTree.Keys`. So the knowledge that the box is a dummy lives in Parts' summary and in three unexplained local variables.

The JSON has the same kind of repetition. Element after element spells out `'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]]`. This covers the linked Beam, the host Wall and link Beam, A and B in the selection test, the textured Floor and the Stone Wall, and the Door in the properties test. None of these tests cares about the shape. They only need some face to exist. When the geometry is copied this many times, it hides the part of each element that does matter, such as the category, the material, the uvs or the parameters.

I plan to pull the dummy-box handling into one `Tree` helper that returns the RevTree. Parts and a new `Categories` helper will both build on it. The first test, ExportJob_WritesPartsMaterialsCamerasAndMeshFiles, keeps its own `bbox`, because it passes that box on to BuildCameras and so needs it. The summary that explains the ref parameter moves onto Tree, so that it stays true. Parts keeps its name and signature, so every existing call to it reads the same.

For the geometry I will add a `Triangle` constant beside `Views` and `House`, and splice it into the verbatim strings with `" + Triangle + @"`. This is the same way `Views` and the texture paths are already spliced in. I considered a helper that builds a whole element string, but the elements differ in too many ways to share one signature: some have 'material', 'transform', 'uvs' or 'parameters', and four have none of them. A string constant for the one repeated fragment fits the file's existing style better.

Some triangles stay spelled out on purpose. The RPC element's (0,0,0), (1,0,0), (0,1,0) is a different triangle, and its X and Y assertions depend on those exact points. The Roof's four points with two facets is also different, and so is the House model. Only the exact fragment moves into the constant.

Here are two examples. Take Tree_HoldsOnlySelectedElementsWithFaces. The element text `'category': 'Walls', " + Triangle + @" }` concatenates to `'category': 'Walls', 'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]] }`, which is the same characters as before. So A is exported, B is skipped and C adds no Floors, just as now. `Categories(exporter)` yields the same keys collection that `GetRevTree(ref bounds).rTree.Keys` gave, so `new[] { "Walls" }` is still compared in order. For the textured Floor, the line break moves from before 'points' to before 'uvs'. Only JSON whitespace changes, so the floor still has three points, one facet and three uvs. The check on `uvList.Count` being 3 still holds.

The helper returns `IEnumerable<string>`. That relies on rTree being a dictionary keyed by string, which is probably the case, since Parts indexes it with a string category. xUnit's sequence overload of Assert.Equal then compares `string[]` with the keys in order, the same comparison as now. The order is whatever the tree gives, and it is not changed.

No assertion is dropped or loosened. Each one compares the same expected values against the same computed results. The comments still describe the tests correctly: the beam's first point still moves from x 0 to x 100, the host still adds no category, and the Wall is still the second material entry. The line that checks the "Wall" partName in the unselected-link test stays as it is, right after the categories assertion.

@@ -43,13 +43,35 @@
                            'points': [[0, 0, 0], [1, 0, 0], [1, 0, 1]], 'facets': [[0, 1, 2]] }] }";
 
         /// <summary>
+        /// The geometry shared by most single-triangle elements below: the points (0,0,0),
+        /// (1,0,0) and (1,1,0) with one facet over them, spliced into an element's JSON.
+        /// </summary>
+        const string Triangle = "'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]]";
+
+        /// <summary>
         /// GetRevTree takes a bounding box by ref. A fresh box is passed and then dropped, because
-        /// only the tree's parts for the category are wanted.
+        /// only the tree itself is wanted.
+        /// </summary>
+        static RevTree Tree(RevitSceneExporter exporter)
+        {
+            BoundingBox bounds = new BoundingBox();
+            return exporter.GetRevTree(ref bounds);
+        }
+
+        /// <summary>
+        /// The tree's parts for one category.
         /// </summary>
         static List<VMPart> Parts(RevitSceneExporter exporter, string category)
         {
-            BoundingBox bounds = new BoundingBox();
-            return exporter.GetRevTree(ref bounds).rTree[category];
+            return Tree(exporter).rTree[category];
+        }
+
+        /// <summary>
+        /// The tree's category names, in the order the tree gives them.
+        /// </summary>
+        static IEnumerable<string> Categories(RevitSceneExporter exporter)
+        {
+            return Tree(exporter).rTree.Keys;
         }
 
         [Fact]
@@ -138,15 +160,14 @@
                 'materials': [{ 'id': 100, 'name': 'Brick', 'color': [255, 0, 0] }],
                 'links': [{ 'transform': { 'origin': [100, 0, 0] }, 'model': {
                     'materials': [{ 'id': 100, 'name': 'Steel', 'color': [10, 20, 30] }],
-                    'elements': [{ 'id': 1, 'name': 'Beam', 'category': 'Framing', 'material': 100, 'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]] }] } }] }");
+                    'elements': [{ 'id': 1, 'name': 'Beam', 'category': 'Framing', 'material': 100, " + Triangle + @" }] } }] }");
 
             VMFace face = Parts(exporter, "Framing").Single().faceList.Single();
             Assert.Equal(100, face.vertices[0].X);
             Assert.Equal("Steel", face.faceMaterial.Name);
-            BoundingBox bounds = new BoundingBox();
             // Only Framing is present, because the host has materials but no elements and so adds
             // no category.
-            Assert.Equal(new[] { "Framing" }, exporter.GetRevTree(ref bounds).rTree.Keys);
+            Assert.Equal(new[] { "Framing" }, Categories(exporter));
         }
 
         [Fact]
@@ -155,11 +176,10 @@
             // The selection lists only the host wall, id 1. The link, id 50, is not selected, so
             // its Beam is left out and the tree keeps only the host's Walls.
             RevitSceneExporter exporter = Model.Export(@"{ " + Views + @", 'selection': [1],
-                'elements': [{ 'id': 1, 'name': 'Wall', 'category': 'Walls', 'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]] }],
-                'links': [{ 'id': 50, 'model': { 'elements': [{ 'id': 7, 'name': 'Beam', 'category': 'Framing', 'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]] }] } }] }");
-
-            BoundingBox bounds = new BoundingBox();
-            Assert.Equal(new[] { "Walls" }, exporter.GetRevTree(ref bounds).rTree.Keys);
+                'elements': [{ 'id': 1, 'name': 'Wall', 'category': 'Walls', " + Triangle + @" }],
+                'links': [{ 'id': 50, 'model': { 'elements': [{ 'id': 7, 'name': 'Beam', 'category': 'Framing', " + Triangle + @" }] } }] }");
+
+            Assert.Equal(new[] { "Walls" }, Categories(exporter));
             Assert.Equal("Wall", Parts(exporter, "Walls").Single().partName);
         }
 
@@ -169,12 +189,11 @@
             // B, id 2, is not selected, so it is skipped. C, id 3, is selected but has no points
             // or facets, so Floors never appears and only A remains.
             RevitSceneExporter exporter = Model.Export(@"{ " + Views + @", 'selection': [1, 3],
-                'elements': [{ 'id': 1, 'name': 'A', 'category': 'Walls', 'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]] },
-                             { 'id': 2, 'name': 'B', 'category': 'Walls', 'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]] },
+                'elements': [{ 'id': 1, 'name': 'A', 'category': 'Walls', " + Triangle + @" },
+                             { 'id': 2, 'name': 'B', 'category': 'Walls', " + Triangle + @" },
                              { 'id': 3, 'name': 'C', 'category': 'Floors' }] }");
 
-            BoundingBox bounds = new BoundingBox();
-            Assert.Equal(new[] { "Walls" }, exporter.GetRevTree(ref bounds).rTree.Keys);
+            Assert.Equal(new[] { "Walls" }, Categories(exporter));
             Assert.Equal("A", Parts(exporter, "Walls").Single().partName);
         }
 
@@ -215,9 +234,9 @@
                 RevitSceneExporter exporter = Model.Export(@"{ " + Views + @",
                     'materials': [{ 'id': 100, 'name': 'Wood', 'color': [200, 150, 100], 'texture': '" + image + @"' },
                                   { 'id': 101, 'name': 'Stone', 'color': [90, 90, 90], 'texture': '" + unreadable + @"' }],
-                    'elements': [{ 'id': 1, 'name': 'Floor', 'category': 'Floors', 'material': 100,
-                                   'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]], 'uvs': [[0, 0], [1, 0], [1, 1]] },
-                                 { 'id': 2, 'name': 'Wall', 'category': 'Walls', 'material': 101, 'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]] }] }");
+                    'elements': [{ 'id': 1, 'name': 'Floor', 'category': 'Floors', 'material': 100, " + Triangle + @",
+                                   'uvs': [[0, 0], [1, 0], [1, 1]] },
+                                 { 'id': 2, 'name': 'Wall', 'category': 'Walls', 'material': 101, " + Triangle + @" }] }");
 
                 VMMaterial material = exporter.GetMaterialList()[0];
                 Assert.Equal(image, material.TexturePath);
@@ -278,7 +297,7 @@
         public void Properties_AreReadByStorageType()
         {
             RevitSceneExporter exporter = Model.Export(@"{ " + Views + @",
-                'elements': [{ 'id': 1, 'name': 'Door', 'category': 'Doors', 'points': [[0, 0, 0], [1, 0, 0], [1, 1, 0]], 'facets': [[0, 1, 2]],
+                'elements': [{ 'id': 1, 'name': 'Door', 'category': 'Doors', " + Triangle + @",
                                'parameters': [{ 'name': 'Width', 'storage': 'Double', 'value': 0.9 },
                                               { 'name': 'Host', 'storage': 'ElementId', 'value': 7 },
                                               { 'name': 'Phase', 'storage': 'ElementId', 'value': -1 },
